Every time the host restarts, the MPG jog axis picked with the axis buttons is forgotten. The operator has to select the axis again before the handwheel moves the one they were using. The plugin already stores its other settings in the "UCR201" section. The last selected jog axis should be stored there too and restored at startup. It should only be restored when that axis is still enabled in the host.

Today the jog axis in `LCD.EncJogAxis` changes only in `Buttonpress_event`. Codes 220 to 225 pick axes 0 to 5, and each pick counts only when the matching host checkbox (1, 10, 19, 28, 37, 46) is set. `SaveParam` writes every other `LCD` setting to the key store, and `LoadParam` reads them back, but `EncJogAxis` is in neither. After a restart it falls back to whatever `DisplayData` starts with. The handwheel path in `DisplayData` probably passes `EncJogAxis` straight to `AddLinearMoveRel`, so a forgotten axis means the wheel moves the wrong axis until someone presses an axis button.

The fix is a new key, "JogAxis", with two parts:
- `SaveParam` writes `LCD.EncJogAxis.ToString()` after the MPG button mode.
- `LoadParam` reads the key and applies it through the same gate that `Buttonpress_event` uses: axis n is taken only if `UC.Getcheckboxstate(true, 1 + 9n)` is true.

I considered clamping to 0..5 like the other range checks. I rejected it because a clamped value could still name an axis the user has disabled in the host. Mirroring the button logic keeps one rule for what a valid jog axis is.

I write the load as six literal comparisons, each assigning a constant, rather than assigning the parsed integer directly. This matches the button handler. It also avoids depending on the exact numeric type of `EncJogAxis`, which is defined elsewhere.

For parsing I use `int.TryParse` instead of `Convert.ToInt32`. The other keys throw on malformed text, and a throw here would escape `Init_event` before the form is built. That is too harsh for a convenience setting. The read goes after the `MPGmode` handling at the end of `LoadParam`, so it cannot disturb any earlier load. The default when the key is absent is "-1". That value matches no axis, so a first run or an older key store leaves `EncJogAxis` exactly as it is today. Integer parsing carries no decimal separator, so thread culture does not matter here.

Some examples:
- A stored "JogAxis" of "2" with checkbox 19 set: today the key is ignored and the axis stays at the `DisplayData` default. Afterwards `EncJogAxis` becomes 2.
- The same "2" with checkbox 19 cleared: the axis stays at its default, just as a 222 press would be ignored.
- "7" or "abc": no axis matches, so nothing changes, and nothing throws.
- After `SaveParam`, the stored text is whatever `EncJogAxis.ToString()` gives, for example "3" after the user pressed 223.

A test should cover three cases:
- A round trip of a valid axis with its checkbox set.
- Rejection when the checkbox is cleared.
- An absent or malformed key leaving the default untouched without an exception.

No existing key, default or clamp changes, and the new key only adds to the section. The host's checkbox states are probably already loaded when `Init_event` calls `LoadParam`, but that still has to be checked. If they are not, the restored axis would silently be skipped rather than set wrongly.

@@ -473,6 +473,39 @@
             MPGmodeLoad = Convert.ToByte(tmp);
             if (MPGmodeLoad < 0 || MPGmodeLoad > 2) MPGmodeLoad = 0;
 
+            /* Jog axis */
+            // Restores the last selected MPG jog axis only when its host checkbox is set, the same
+            // rule Buttonpress_event applies. A missing key (-1), malformed text or any other value
+            // leaves EncJogAxis unchanged instead of throwing.
+            tmp = UC.Readkey("UCR201", "JogAxis", "-1");
+            int jogaxis;
+            if (!int.TryParse(tmp, out jogaxis)) jogaxis = -1;
+
+            if (jogaxis == 0 && UC.Getcheckboxstate(true, 1))
+            {
+                LCD.EncJogAxis = 0;
+            }
+            if (jogaxis == 1 && UC.Getcheckboxstate(true, 10))
+            {
+                LCD.EncJogAxis = 1;
+            }
+            if (jogaxis == 2 && UC.Getcheckboxstate(true, 19))
+            {
+                LCD.EncJogAxis = 2;
+            }
+            if (jogaxis == 3 && UC.Getcheckboxstate(true, 28))
+            {
+                LCD.EncJogAxis = 3;
+            }
+            if (jogaxis == 4 && UC.Getcheckboxstate(true, 37))
+            {
+                LCD.EncJogAxis = 4;
+            }
+            if (jogaxis == 5 && UC.Getcheckboxstate(true, 46))
+            {
+                LCD.EncJogAxis = 5;
+            }
+
         }
         /*********************************************************************************/
         /*                                PARAM KIIRAS                                   */
@@ -558,6 +591,10 @@
             tmp = LCD.MPGButtonMode.ToString();
             UC.Writekey("UCR201", "MPGButtonMode", tmp);
 
+            /* Jog axis */
+            tmp = LCD.EncJogAxis.ToString();
+            UC.Writekey("UCR201", "JogAxis", tmp);
+
         }
     }
 }
